When the backstage settings pages are told to refresh their visibility, nothing records that it happened, how many entries were reached, or which entry failed if one throws. Replacing the settings list at runtime also leaves no trace. Write diagnostic output for these cases so a stale or missing page can be investigated. Notification order, exceptions and the list contents must stay as they are.

SettingsChanged walks whatever sequence Settings holds and calls Changed("Visibility") on each item, and that is all it does. If one item throws, probably from a bound view reacting to the notification, the exception leaves the loop, the remaining items are never notified, and nothing says which page was being handled. If the loop runs over an empty sequence, it succeeds just as silently. Settings also has a public setter, so the sequence may not be the built-in one, and today an assignment goes unrecorded.

Take an assigned list of three items captioned A, B and C, where B throws. At present A is notified, the exception from B reaches the caller, and the caption B appears nowhere unless the exception happens to carry it. With the new lines the same exception still reaches the caller and C is still skipped, but an error is traced first that names 'B', says 1 entry was notified before it, and includes the exception text. When none of them throws, one information line reports 3 entries notified; an empty list reports 0, which already explains a view that never refreshes.

I use Trace from System.Diagnostics because the file has no logger of its own and the class is created without any dependencies. Debug would be quieter, but its calls drop out of release builds, where a stale page is hardest to investigate. Catching the exception and carrying on with the next item is tempting, but it would change what the caller gets, so I rethrow with a bare throw, which keeps the exception and its stack trace. One summary line per call, not one per item, keeps the output readable if the method is called often.

The setter needs a body, so the initial array moves to a private field and the property reads and writes that field. The initialiser fills the field directly, so creating the helper writes nothing. The setter must not count the items: the sequence can be deferred, and enumerating it just for a message would run its work early and perhaps twice. It therefore records only the runtime type name, or the word null. Null is worth recording because the assignment itself succeeds and the failure only comes later, when the foreach in SettingsChanged starts, outside the per-item catch. Inside the catch I read the caption with a null-conditional access, so a null item does not raise a second exception before the first is traced.

A test should attach a trace listener and pin down four things: a clean run gives one information line with the right count, a throwing item gives an error with its caption and the number notified before it, the same exception object reaches the caller, and assigning a lazy sequence does not enumerate it. The comments on both members should mention the trace output, since it is now part of what they do.

@@ -4,7 +4,9 @@
  * list is exposed sorted by caption. SettingsChanged pushes a "Visibility" change notification to
  * every entry so that bound views re-read it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Priletra.life;
@@ -17,8 +19,19 @@
 	/// as "Länder aktualisieren" are placed by the current culture's rules. Every entry runs
 	/// MainCommands.ToolboxCommand and is told apart only by its key string. Three entries (the
 	/// reports, country update and holiday pages) have IsAdminSetting set to true.
+	/// Assigning another sequence is traced by its type only; the sequence is not enumerated.
 	/// </summary>
-	public IEnumerable<SettingsItem> Settings { get; set; } = new SettingsItem[]
+	public IEnumerable<SettingsItem> Settings
+	{
+		get => settings;
+		set
+		{
+			settings = value;
+			Trace.TraceInformation("BackstageHelper: Settings replaced by {0}", value?.GetType().Name ?? "null");
+		}
+	}
+
+	private IEnumerable<SettingsItem> settings = new SettingsItem[]
 	{
 			new("Profile für die Sozialanalyse","Hier können Sie Profile für die Sozialanalyse anlegen und bearbeiten.",MainCommands.ToolboxCommand,"SOZPROFILE",IsAdminSetting:false),
 			new("Profile für die Stärken-/Schwächenanalyse","Öffnet die Seite zum Anlegen und Bearbeiten der Profile für die Stärken-/Schwächenanalyse.",MainCommands.ToolboxCommand,"SSAPROFILE",IsAdminSetting:false),
@@ -36,11 +49,25 @@
 
 	/// <summary>
 	/// This goes through whatever sequence Settings currently holds, including one assigned through
-	/// the setter, and raises the change on each item. It does not rebuild the list.
+	/// the setter, and raises the change on each item. It does not rebuild the list. The number of
+	/// notified items is traced; an item that throws is traced by caption and the exception passes on.
 	/// </summary>
 	public void SettingsChanged()
 	{
+		var notified = 0;
 		foreach (var item in Settings)
-			item.Changed("Visibility");
+		{
+			try
+			{
+				item.Changed("Visibility");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("BackstageHelper: Visibility change failed for '{0}' after {1} notified entries: {2}", item?.Caption, notified, ex);
+				throw;
+			}
+			notified++;
+		}
+		Trace.TraceInformation("BackstageHelper: Visibility change sent to {0} entries", notified);
 	}
 }
